Asking which page or sheet a paragraph falls on moves the user's cursor. The page and sheet probes jump to the place they measure and stay there, so a caller that only wants a number also loses its position, including when that position was inside a table cell or another sub-list. Callers should be able to ask for the cursor to be put back where it was once the answer is read, even if the probe fails partway. This must be optional: callers that ask for nothing new must get the same results and the same final cursor position as today.

PageAt and SheetAt read like queries, but both begin with SetPos(0, para, ...) on the live document and return without undoing it. The header comment admits as much: the probes never restore the cursor and leave it at the probed spot. PageBefore inherits the behaviour, because it finishes by calling PageAt for the end of the preceding paragraph. The underlying cause is that CurrentPage is read from the active document after the cursor has moved, so the move is a necessary part of the measurement. What is missing is a way back.

Take a cursor in list 3, paragraph 0, position 7, and a call to PageAt(12, 0, h). Today the cursor ends at list 0, paragraph 12, position 0, and if CurrentPage reads 4 the caller gets 5. With the new keepCursor argument set to true the caller still gets 5, but the cursor is back at list 3, paragraph 0, position 7. Without the argument, both the 5 and the final position at paragraph 12 are exactly as they are now.

I make this opt-in instead of always restoring. These helpers are private statics of a partial class, and some code elsewhere in it may probe a page and then carry on working from the spot it landed on. I cannot rule that out from these lines, so a default of false is the safe choice. A trailing optional parameter also leaves existing three-argument and two-argument calls valid, including those where the handle is passed as dynamic, since the runtime binder fills in optional parameters too.

For saving the position I use the automation object's GetPosBySet and SetPosBySet pair. The set carries the list along with the paragraph and position, which matters because every probe here goes to list 0, and a caller sitting in a cell would otherwise return to the wrong list. Using GetPos would mean three out arguments through a late-bound COM call, which is more awkward for the same information. Neither route remembers a selection, so the promise covers the cursor position only, and the comment on the helper says so.

The save and restore belong in one small helper, ProbeCursor, that takes the probe as a delegate. Repeating a try/finally in three methods would be easy to get subtly different. When the flag is off, the helper simply runs the probe and makes no extra COM calls. When it is on, the restore sits in a finally block, so a failure in SetPos or in reading CurrentPage still puts the cursor back before the exception reaches the caller. If saving the position itself fails, the probe has not started and nothing has moved.

PageBefore needs more care than passing the flag along to PageAt. It first calls ParagraphText to learn endPos, and that helper probably moves the cursor as well. If only the inner PageAt saved the position, it might save wherever ParagraphText left off. So PageBefore takes its own snapshot around both steps and calls PageAt with the default. For target 0 it still returns null before touching the document, with or without the flag, so PageBefore(h, 0, true) has nothing to restore.

SheetAt keeps its fallback: when no sheet is reported it still returns 0, and with the flag set the cursor is restored in that case too. The header comment has to change with the code, because its flat statement that the probes never restore the cursor stops being true. It now describes the default and the option together.

A test can use a fake handle that records its position and exposes the few members PageAt touches. It should pin that the default call leaves the position at the probed spot and never asks for a saved one, that keepCursor returns the same page and ends at the starting list, paragraph and position, and that the position is also restored when reading CurrentPage throws. PageBefore deserves a check against a real document, starting from inside a table cell, since that also exercises whatever ParagraphText does to the cursor.

@@ -1,8 +1,9 @@
 /*
  * Helpers for an HWP document service that drive a dynamic COM handle: they move the cursor,
  * adjust paragraph spacing and read back line counts, pages, sheets and property values. The page
- * and sheet probes call SetPos first and never restore the cursor, so they leave it at the probed
- * spot. SetSpacing's ref state caches the last delta and its line count.
+ * and sheet probes call SetPos first and by default leave the cursor at the probed spot; pass
+ * keepCursor to have it put back afterwards. SetSpacing's ref state caches the last delta and its
+ * line count.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,26 @@
     private static void Set(object shape, string name, object value) =>
         shape.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, shape, [value]);
 
-    private static int PageAt(int para, int pos, object h)
-    {
-        ((dynamic)h).SetPos(0, para, pos);
-        // Adds one to the document info's CurrentPage value.
-        return (int)((dynamic)h).XHwpDocuments.Active_XHwpDocument.XHwpDocumentInfo.CurrentPage + 1;
-    }
+    private static int PageAt(int para, int pos, object h, bool keepCursor = false) =>
+        ProbeCursor(h, keepCursor, () =>
+        {
+            ((dynamic)h).SetPos(0, para, pos);
+            // Adds one to the document info's CurrentPage value.
+            return (int)((dynamic)h).XHwpDocuments.Active_XHwpDocument.XHwpDocumentInfo.CurrentPage + 1;
+        });
 
     /// <summary>Page at the end of the paragraph before <paramref name="target"/>; null for the first paragraph.</summary>
-    private static int? PageBefore(object h, int target)
+    private static int? PageBefore(object h, int target, bool keepCursor = false)
     {
         if (target == 0)
             return null;
-        // Only endPos is used, to place the cursor at the end of that paragraph.
-        ParagraphText(h, 0, target - 1, out int unused, out int endPos);
-        return PageAt(target - 1, endPos, h);
+        // The position is saved before ParagraphText runs, as that may move the cursor too.
+        return ProbeCursor(h, keepCursor, () =>
+        {
+            // Only endPos is used, to place the cursor at the end of that paragraph.
+            ParagraphText(h, 0, target - 1, out int unused, out int endPos);
+            return PageAt(target - 1, endPos, h);
+        });
     }
 
     internal static string FingerprintOrEmpty(string x) => x != null ? FingerprintOf(x) : "";
@@ -61,12 +67,13 @@
     /// <summary>Elides text to a 40-char prefix.</summary>
     internal static string Elide(string s) => s.Length > 40 ? s[..40] + "…" : s;
 
-    private static int SheetAt(int para, object h)
-    {
-        ((dynamic)h).SetPos(0, para, 0);
-        // Falls back to 0 when no sheet is reported.
-        return HancomPage.Sheet(h).GetValueOrDefault();
-    }
+    private static int SheetAt(int para, object h, bool keepCursor = false) =>
+        ProbeCursor(h, keepCursor, () =>
+        {
+            ((dynamic)h).SetPos(0, para, 0);
+            // Falls back to 0 when no sheet is reported.
+            return HancomPage.Sheet(h).GetValueOrDefault();
+        });
 
     private static int IntOr(string name, int fallback, dynamic props)
     {
@@ -81,4 +88,23 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// Runs a probe that moves the cursor. With keepCursor set, the cursor returns to its earlier
+    /// list, paragraph and position, even when the probe throws; a selection is not restored.
+    /// </summary>
+    private static T ProbeCursor<T>(object h, bool keepCursor, Func<T> probe)
+    {
+        if (!keepCursor)
+            return probe();
+        object saved = ((dynamic)h).GetPosBySet();
+        try
+        {
+            return probe();
+        }
+        finally
+        {
+            ((dynamic)h).SetPosBySet(saved);
+        }
+    }
 }
